Clearing the drawing from the top menu is not safe around its confirmation dialog. Each press of reset opens another dialog, and confirming each of them clears the drawing again. The order lock is only checked before the dialog opens, so a design that is confirmed or sent while the dialog waits can still be wiped. If the prefab has no confirm manager, a dialog appears that never answers. Only one dialog should exist at a time, the lock should hold when the user confirms, a broken dialog should be reported, and no dialog should outlive the menu.

Today DoReload works in two steps. First, when VirtualCCHelper.JsonFileName is set, the user is not a factory user and DrawType is not 1, it looks up the order item for CurrentSolutionID. It dispatches a message and returns if there is no item. It does the same if the design's guid is in MapsList and also in ConfirmMapsList or SendMapsList. After that it instantiates identifyPrefab, sets a label and hooks OnIdentifyConfirm. A true answer sets CmdType to None and calls CleanData. The lock is checked once, at the moment of the click, and never again.

Nothing records that a dialog is already open, and the reset button stays interactable. A user who presses reset twice gets two dialogs. Answering yes in both runs CleanData twice. The second run is mostly harmless, but the same gap allows something worse. While a dialog waits, another part of the program may confirm or send the design, or open another design, so JsonFileName points somewhere else. Confirming the old dialog then clears data that the lock was meant to protect, or data the user never agreed to lose. Here is an example. JsonFileName is set, the user is not a factory user, DrawType is 0, and the design's guid is in MapsList but in neither confirm nor send list. The click opens the dialog. If the guid lands in SendMapsList before the user answers yes, the current code still clears everything. The new code dispatches "已发送窗型 无法修改" and clears nothing.

I want the dialog to be a single, tracked thing owned by this view. A field holds the dialog that is open now. DoReload refuses to create a second one and brings the existing one to the front with SetAsLastSibling. While the dialog is open the reset button is not interactable. This is the same idea the animation button already uses, where the lock is shown in the button itself.

The lock check leaves DoReload for a method of its own that returns a bool. Its body stays the same, except that the two early returns become return false and the end becomes return true. DoReload calls it before showing the dialog, and the confirm handler calls it again before clearing. Each refusal still dispatches its existing message on InfoSignal. The user therefore sees the same text as before, only possibly at confirm time as well. I keep the check in one place instead of copying the condition into the lambda. That way the two moments cannot drift apart, and the comment about DoSave stays next to the code it describes. I mend that comment: it said the check "returns before the dialog is created", and now it refuses the clear.

The harder part is knowing when the dialog is gone. The handler only runs when the manager raises OnIdentifyConfirm. I cannot be sure the manager raises it on every way the dialog can close, and it probably destroys its own GameObject after answering. So the button is released from two places: the confirm handler, and a subscription to the dialog's OnDestroyAsObservable from UniRx.Triggers. UniRx is already in use here, so only the import is new. Whichever fires second must do nothing. The release method therefore compares the open dialog with the one it was given by object.ReferenceEquals, not by Unity's overloaded equality. With the overload, a destroyed object compares equal to null, so a late destroy callback for an old dialog could match an empty field and unlock the button for no reason. ReferenceEquals keeps one dialog's release from touching another dialog.

The check at the top of DoReload uses Unity's null on purpose. If a dialog were destroyed without its destroy trigger firing, the field would still hold a destroyed object. Unity treats that as null, so the user can open a fresh dialog and is not locked out for good.

Next is the case where the prefab has no IdentifyConfirmManager. Today the dialog is shown anyway, with no label and no handler, and it just stays there. With the new lock that would be worse, because the reset button would stay disabled for as long as that dead dialog exists. So when the manager is missing, the new code destroys the object at once, dispatches "确认框加载失败" on InfoSignal, and does not lock anything. This message is new. Whoever listens on InfoSignal, probably the mediator forwarding it to a message display, will show it like the others.

The view's own lifetime matters too. If the menu is destroyed while a dialog is open, the dialog would be orphaned and could still clear the drawing later. I override OnDestroy, which strange's View declares as virtual, and destroy an open dialog there. I clear the field and then call base.OnDestroy so the context still hears about the removal. The dialog's destroy callback will then find the field empty and return. The release method also checks that resetBtn is still alive before touching it, because the button may go down in the same teardown.

I considered only ignoring clicks in the Init subscription while a dialog is open, for example with a Where filter. That would stop duplicate dialogs but leave the stale confirmation and the dead dialog untouched. A disabled button also tells the user more than a press that does nothing. The subscription in Init stays as it is.

The header comment of the class describes the reset flow, so it gains a sentence: one dialog at a time, the button locked while it is open, the lock checked again on confirm, and the dialog removed with the view. The old else branch that only returned disappears, because a false answer now simply skips the clear after the release.

The mediator still calls Init and still listens to colorSignal, animationSignal and InfoSignal under the same names, so nothing changes for it. A test should pin down several things. A second reset while a dialog is open creates no second dialog. The button is disabled while the dialog is open and enabled again after the user answers yes, answers no, or the dialog is destroyed. A design added to SendMapsList after the dialog opens is not cleared on confirm and produces the existing message. A prefab without the manager leaves no dialog behind and the button interactable. Destroying the view destroys an open dialog without exceptions.

@@ -1,6 +1,8 @@
 /*
  * Second row of the top menu. The reset button checks the same order lock as saving, asks for
- * confirmation and then wipes the drawing state. The color button raises colorSignal. The
+ * confirmation and then wipes the drawing state. Only one confirmation dialog exists at a time:
+ * the reset button stays locked while it is open, the lock is checked again when the user
+ * confirms, and an open dialog goes away with the view. The color button raises colorSignal. The
  * animation button raises animationSignal and is locked for four seconds. Message strings go out
  * on InfoSignal. Init must run before any button is used, because it loads the dialog prefab and
  * subscribes the buttons.
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
 using UniRx;
+using UniRx.Triggers;
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
 
@@ -29,6 +32,11 @@
         public Button animationBtn;
 
         UnityEngine.Object identifyPrefab;
+
+        /// <summary>
+        /// The clear confirmation dialog that is open right now, or null when none is open.
+        /// </summary>
+        GameObject confirmDialog;
 
         internal void Init()
         {
@@ -56,22 +64,67 @@
         }
 
         /// <summary>
-        /// The clear action uses the same lock as saving: a design that has been confirmed or sent
-        /// cannot be cleared. For a map of no order (as in the save) the check is skipped and only
-        /// the dialog is shown.
+        /// Asks for confirmation and clears the drawing. The order lock is checked before the
+        /// dialog is shown and again when the user confirms, because the design may have been
+        /// confirmed or sent, or another design opened, while the dialog was waiting. Only one
+        /// dialog is kept open; the reset button stays locked until it is answered or destroyed.
         /// </summary>
         void DoReload()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.transform.SetAsLastSibling();
+                return;
+            }
+            if (!IsClearAllowed())
+            {
+                return;
+            }
+            //进行还原
+            GameObject Obj = UnityEngine.Object.Instantiate(identifyPrefab) as GameObject;
+            Obj.SetActive(true);
+            IdentifyConfirmManager manager = Obj.GetComponent<IdentifyConfirmManager>();
+            if (manager == null)
+            {
+                // Without its manager the dialog can never answer; it would only keep the reset
+                // button locked, so it is taken down at once.
+                UnityEngine.Object.Destroy(Obj);
+                InfoSignal.Dispatch("确认框加载失败");
+                return;
+            }
+            confirmDialog = Obj;
+            this.resetBtn.interactable = false;
+            Obj.OnDestroyAsObservable().Subscribe(_ => ReleaseConfirmDialog(Obj));
+            manager.UpdateLabel("是否清除当前画图数据？");
+            manager.OnIdentifyConfirm += value =>
+            {
+                ReleaseConfirmDialog(Obj);
+                if (value && IsClearAllowed())
+                {
+                    // The current command is set to None before the data is cleared.
+                    VirtualCCHelper.CmdType = CommandType.None;
+                    this.CleanData();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The clear action uses the same lock as saving: a design that has been confirmed or sent
+        /// cannot be cleared. For a map of no order (as in the save) the check is skipped and the
+        /// clear is allowed. A refusal is reported on InfoSignal.
+        /// </summary>
+        bool IsClearAllowed()
         {
             //校验是否允许生产并发送
             if (VirtualCCHelper.JsonFileName != null && !VirtualCCHelper.IsFactoryUser && VirtualCCHelper.DrawType != 1)
             {
                 // Unlike DoSave, nothing is deleted here; a locked or unmatched order only sends a
-                // message and returns before the dialog is created.
+                // message and refuses the clear, so no dialog is shown and nothing is cleared.
                 var Item = VirtualCCHelper.Solutions.OrderItems.Find(item => item.SolutionId == VirtualCCHelper.CurrentSolutionID);
                 if (Item == null)
                 {
                     InfoSignal.Dispatch("当前Order为空   currentSolutionID" + VirtualCCHelper.CurrentSolutionID);
-                    return;
+                    return false;
                 }
                 bool mapsListContain = Item.MapsList.Contains(VirtualCCHelper.GetGuid(VirtualCCHelper.JsonFileName));
                 bool confirmMapsListContain = Item.ConfirmMapsList.Contains(VirtualCCHelper.GetGuid(VirtualCCHelper.JsonFileName));
@@ -81,30 +134,28 @@
                     if (confirmMapsListContain == true || sendMapsListContain == true)
                     {
                         InfoSignal.Dispatch("已发送窗型 无法修改");
-                        return;
+                        return false;
                     }
                 }
             }
-            //进行还原
-            GameObject Obj = UnityEngine.Object.Instantiate(identifyPrefab) as GameObject;
-            Obj.SetActive(true);
-            IdentifyConfirmManager manager = Obj.GetComponent<IdentifyConfirmManager>();
-            if (manager != null)
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the given dialog if it is still the open one and unlocks the reset button. It
+        /// runs both when the dialog answers and when it is destroyed, so whichever comes second
+        /// does nothing.
+        /// </summary>
+        void ReleaseConfirmDialog(GameObject dialog)
+        {
+            if (!object.ReferenceEquals(confirmDialog, dialog))
             {
-                manager.UpdateLabel("是否清除当前画图数据？");
-                manager.OnIdentifyConfirm += value =>
-                {
-                    if (value)
-                    {
-                        // The current command is set to None before the data is cleared.
-                        VirtualCCHelper.CmdType = CommandType.None;
-                        this.CleanData();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                };
+                return;
+            }
+            confirmDialog = null;
+            if (this.resetBtn != null)
+            {
+                this.resetBtn.interactable = true;
             }
         }
 
@@ -127,5 +178,19 @@
 
             AsyncGameObjectSingleton.GetInstance().DestroyObject(VirtualCCHelper.RootGroupObject);
         }
+
+        /// <summary>
+        /// Takes an open clear confirmation dialog down together with the view, so that it is not
+        /// left behind and cannot clear the drawing after the menu is gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (confirmDialog != null)
+            {
+                UnityEngine.Object.Destroy(confirmDialog);
+            }
+            confirmDialog = null;
+            base.OnDestroy();
+        }
     }
 }
